In the unit model, the Address, CorrespondenceAddress, Cells and ResCode6 getters each spell out the same load-on-first-read check for their related rows. That rule should be stated once, so the getters stay consistent and easy to read. Returned values and load timing must not change.

Four getters begin with the same step: if the related rows are not loaded yet, load them. Address does it for AddressReference, CorrespondenceAddress for Address1Reference, Cells for the cells collection and ResCode6 for unit_kindReference. Each copy names its navigation twice, once in the test and once in the call, so a copied block with only one name changed would compile and quietly load the wrong relation. The repetition also pushes the part that differs, the return expression, to the bottom of each getter.

I want one private static method, EnsureLoaded, that takes the loaded flag and the load call. Passing the navigation object itself would read more nicely, but three of these are references and one is a collection, so the parameter would need a common type from the entity library and probably another using directive. A bool and an Action cover both shapes with what System already offers. Folding the null check and the AddressModel construction in as well would serve only the two addresses, so the return expressions stay in their getters.

Take a unit whose AddressReference.IsLoaded is false and which has no linked address. Today Load runs once, Address is null and the getter returns null; with the helper, false goes in, load() runs once and the result is still null. If IsLoaded is true, the present block is skipped, and the helper likewise returns without calling load. The one small difference is that the navigation property is read a second time to form the delegate even when the rows are loaded, which should cost next to nothing.

Cells still loads when the property is read, not when the sequence is enumerated, because the helper is called before the Select. SubjectsMapper reads Address, Cells and other members of this model, and no public signature changes for it. Tests should pin, for each of the four getters, that an unloaded relation is loaded on first read and that a loaded one is not loaded again, plus the null result when no address or unit_kind is linked.

@@ -67,10 +67,7 @@
         {
             get
             {
-                if (!_unit.AddressReference.IsLoaded)
-                {
-                    _unit.AddressReference.Load();
-                }
+                EnsureLoaded(_unit.AddressReference.IsLoaded, _unit.AddressReference.Load);
 
                 return _unit.Address == null ? null : new AddressModel(_unit.Address);
             }
@@ -80,10 +77,7 @@
         {
             get
             {
-                if (!_unit.Address1Reference.IsLoaded)
-                {
-                    _unit.Address1Reference.Load();
-                }
+                EnsureLoaded(_unit.Address1Reference.IsLoaded, _unit.Address1Reference.Load);
 
                 // Unlike the institute models, this does not check a one_address flag: any linked
                 // Address1 is returned.
@@ -95,10 +89,7 @@
         {
             get
             {
-                if (!_unit.cells.IsLoaded)
-                {
-                    _unit.cells.Load();
-                }
+                EnsureLoaded(_unit.cells.IsLoaded, _unit.cells.Load);
 
                 // The cells collection is loaded when the property is read, and a new CellModel is
                 // built per row on each enumeration.
@@ -117,14 +108,19 @@
         {
             get
             {
-                if (!_unit.unit_kindReference.IsLoaded)
-                {
-                    _unit.unit_kindReference.Load();
-                }
+                EnsureLoaded(_unit.unit_kindReference.IsLoaded, _unit.unit_kindReference.Load);
 
                 // Returns the code of the linked unit_kind row, or null when none is linked.
                 return _unit == null || _unit.unit_kind == null ? null : _unit.unit_kind.code;
             }
         }
+
+        private static void EnsureLoaded(bool isLoaded, Action load)
+        {
+            if (!isLoaded)
+            {
+                load();
+            }
+        }
     }
 }
